Printer selection fails hard and unhelpfully whenever the user's settings are not spelled exactly like the registered type keys. A trailing blank or different letter case in the printer setting, or a user who has no BATCHLABEL_PRINTER parameter at all, ends in a bare "key not found" error with no hint of which setting is wrong or what values are accepted. Printer types should be matched regardless of case and surrounding blanks. Label printing should use the delivery printer when no label printer is configured. A genuinely unknown or missing type should produce an error that names the setting and lists the accepted types.

Both getters take a string from the logged-in user's settings and index the printers dictionary with it directly. GetDeliveryPrinter reads session.User.Printer, or uses FilePrinter on a PC installation. GetLabelPrinter reads the BATCHLABEL_PRINTER parameter. The dictionary is built with the default comparer, so a key must match one of the constants exactly, character for character. Anything else goes straight to the indexer's failure: KeyNotFoundException with the framework's generic message for an unmatched string, or ArgumentNullException for a null one.

This is the factory's own job: turning a configured name into a printer. Three cases are weak today. The first is a value that is plainly meant to name a registered printer but differs in case or has stray blanks, for example "epson_u590" or "EPSON_U590 ". These are user-entered or server-delivered settings, so such noise is realistic. The second is a missing label printer parameter. It is a separate, optional-looking setting, and when it is unset the user probably only has one printer anyway. The third is a truly wrong value, where the message says nothing about which setting or which value failed.

For matching, I construct the dictionary with StringComparer.OrdinalIgnoreCase and trim the looked-up value. That needs a using for System. The keys themselves stay the constants as registered, so AvailablePrinters still returns the same six entries in the same sorted order. Its key.Equals checks compare against the stored keys, which are unchanged. The settings screen on the Android side gets exactly the list it gets today. I prefer the comparer to upper-casing the input, because it keeps the normalisation in one place and does not depend on culture.

For the failure path, I add a private ResolvePrinter that both getters use instead of the indexer. It treats null or all-blank input as "not configured" and uses TryGetValue for the rest. In both failure cases it throws a KeyNotFoundException whose message names the source setting and lists the registered keys, sorted. I deliberately keep KeyNotFoundException rather than inventing a new exception type. Any caller that catches it today keeps working, and the existing header comment already promises that type. The one observable shift is that a null delivery printer setting now raises KeyNotFoundException instead of ArgumentNullException, and that has to be stated. The listed keys include FILEPRINTER and ZEBRA_TLP2844, because they are registered and would resolve, even though the settings list hides them.

For labels, a blank BATCHLABEL_PRINTER returns GetDeliveryPrinter(). I considered falling back to a fixed type such as ZebraTlp2844, but the class has no notion of a default label printer. The delivery printer is the one thing the user has definitely configured. Going through GetDeliveryPrinter also means a PC installation sends labels to FILEPRINTER, consistent with delivery output there. A label parameter that is set but unknown still fails; it does not fall back, because silently printing labels elsewhere when someone configured a wrong name would hide a real mistake. The comment in GetLabelPrinter has to say this, and the file header, which currently says both getters use the indexer, has to be rewritten to describe the new matching, error and fallback rules.

I also add a small static IsBlank helper, used both by the fallback check and inside ResolvePrinter, and a RegisteredTypes helper that builds the sorted, comma-separated list. I copy the keys into a List and call string.Join with ToArray, which works on every framework profile the Android build is likely to target.

Some concrete values. Suppose session.User.Printer is "EPSON_U590 " on a non-PC install. Today the indexer throws KeyNotFoundException with no mention of the value. Afterwards the trimmed, case-insensitive lookup returns the EpsonU590 instance. Suppose BATCHLABEL_PRINTER comes back empty and the user's printer is "ZEBRA_RW420". Today GetLabelPrinter throws KeyNotFoundException for the empty key. Afterwards it returns the CpclPrinter registered under ZEBRA_RW420. Suppose BATCHLABEL_PRINTER is "ZEBRA_QL". It still throws KeyNotFoundException, but the message now reads that printer type 'ZEBRA_QL' from the user parameter BATCHLABEL_PRINTER is not registered, followed by the eight registered keys.

Edge cases to keep in mind. GetParameterValue probably returns null rather than an empty string for a missing parameter, and IsBlank covers both. The PC override replaces the type before resolution, so a broken user printer setting on PC still never matters. Case-insensitive registration would throw at construction time if two constants differed only in case, but none do.

Tests should pin down several things. Mixed-case and padded keys resolve to the same instance as the exact key. A null or empty label parameter yields the same instance as GetDeliveryPrinter, including the FilePrinter instance on PC. An unknown label or delivery type throws KeyNotFoundException whose message contains the offending value and the setting name. AvailablePrinters is unchanged in content and order.

@@ -1,9 +1,12 @@
 /*
  * Keeps one printer object per type key and picks the one to use for delivery documents and the
  * one for batch labels from the logged-in user's settings. The table is filled once by the private
- * constructor of the single Instance. Both getters read it with the Dictionary indexer, which
- * throws KeyNotFoundException when the configured type has no entry.
+ * constructor of the single Instance. Type keys are matched without regard to case or surrounding
+ * blanks. When the configured type is empty or has no entry, the getters throw a
+ * KeyNotFoundException whose message names the setting and lists the registered types. An unset
+ * BATCHLABEL_PRINTER parameter makes labels go to the delivery printer.
  */
+using System;
 using System.Collections.Generic;
 using Vallalor.Babel.BabelAppContext;
 using Vallalor.Babel.Session;
@@ -21,7 +24,8 @@
         /// </summary>
         private BabelSession session = BabelSession.Instance;
 
-        private Dictionary<string, IPrinter> printers = new Dictionary<string, IPrinter>();
+        private Dictionary<string, IPrinter> printers =
+            new Dictionary<string, IPrinter>(StringComparer.OrdinalIgnoreCase);
 
         public const string ZebraTlp2844    = "ZEBRA_TLP2844";
         public const string EpsonU590       = "EPSON_U590";
@@ -53,15 +57,55 @@
             {
                 type = PrinterFactory.FilePrinter;
             }
-            return this.printers[type];
+            return ResolvePrinter(type, "user printer setting");
         }
 
         public IPrinter GetLabelPrinter()
         {
             // The type comes from the user parameter BATCHLABEL_PRINTER, not from the user's
-            // delivery printer.
+            // delivery printer. When that parameter is not set, labels go to the delivery printer.
             string type = session.User.GetParameterValue("BATCHLABEL_PRINTER");
-            return this.printers[type];
+            if (IsBlank(type))
+            {
+                return GetDeliveryPrinter();
+            }
+            return ResolvePrinter(type, "user parameter BATCHLABEL_PRINTER");
+        }
+
+        /// <summary>
+        /// Looks up the printer registered under the given type key. Surrounding blanks are
+        /// ignored and the key is matched without regard to case. An empty or unknown type
+        /// raises a KeyNotFoundException whose message names the setting it came from and
+        /// lists the registered types.
+        /// </summary>
+        private IPrinter ResolvePrinter(string type, string source)
+        {
+            if (IsBlank(type))
+            {
+                throw new KeyNotFoundException(
+                    "No printer type is configured in the " + source + ". Registered types: "
+                    + RegisteredTypes() + ".");
+            }
+            IPrinter printer;
+            if (!this.printers.TryGetValue(type.Trim(), out printer))
+            {
+                throw new KeyNotFoundException(
+                    "Printer type '" + type + "' from the " + source + " is not registered. Registered types: "
+                    + RegisteredTypes() + ".");
+            }
+            return printer;
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
+        private string RegisteredTypes()
+        {
+            List<string> keys = new List<string>(this.printers.Keys);
+            keys.Sort();
+            return string.Join(", ", keys.ToArray());
         }
 
         public List<string> AvailablePrinters
